The pretty elapsed time converter only copes with dates that are already in the user's own time. A DateTime of kind Utc is judged and printed by its UTC clock, so near midnight a row can land on the wrong day, and times are off by the zone offset. A DateTimeOffset fails outright with an invalid cast. Labels such as "Today" only make sense in local time, so both should be shown in the device's local time. Empty dates must still give an empty string in every zone, and local or unspecified DateTime values must keep their present labels.

Convert takes whatever the binding hands it, returns an empty string for null, and then unboxes the rest straight into a DateTime. From there the value goes into the window checks as it is. Nothing at that point looks at the Kind of the value, so a UTC timestamp is treated as if its clock were the clock on the user's wall.

That matters because every label here is relative to the person reading it. The class summary promises "Today", "Yesterday", the current week and the current year, and those are days in the reader's calendar. Take 22:30 on 5 March with kind Utc, on a device two hours ahead of UTC. For the reader that moment is 00:30 on 6 March. The present lines pass 5 March 22:30 on to the checks, so any day or hour in the label comes from the wrong side of midnight. With the conversion in place, the checks receive 6 March 00:30.

The error also shows away from midnight. If TodayDateFormat is HH:mm and the value is 12:00 UTC today, the same device gets 12:00 where the reader expects 14:00. Turning the value into local time once, before any window is tested, corrects both the choice of window and the text. Doing it inside each branch would repeat the same step and could let the choice and the text disagree.

DateTimeOffset is the other gap. It is the framework's own type for a moment with a known offset, yet unboxing one as a DateTime throws InvalidCastException. It carries everything needed for a correct label, and LocalDateTime gives exactly the value the rest of the method wants. I use that rather than its DateTime property, because the latter is the clock at the sender's offset. A value of 09:00 at offset +09:00 is midnight UTC, which is 02:00 on the example device, not 09:00.

For DateTime I convert only when Kind is Utc. ToLocalTime treats an Unspecified value as UTC, so calling it on everything would shift dates that have no zone attached, and those are probably common in view models. Unspecified and Local values therefore go through untouched and reach the checks with the same fields as now. The cost sits with a pure calendar date stored as midnight UTC: west of Greenwich it moves to the previous day. I accept that, since a value marked Utc claims to be an instant, and a calendar date should be left Unspecified.

The order of the empty check and the conversion needs care. Today MinValue and MaxValue are compared directly after the unboxing. If I converted first and compared afterwards, DateTime.MinValue of kind Utc on a device two hours ahead would become 02:00 on 1 January of year 1, miss the comparison and show up as a real date. DateTime equality ignores Kind, so comparing the original value catches the sentinel whatever its kind. The result of the check has to rest on the value as it came in.

A DateTimeOffset can be empty in two ways. DateTimeOffset.MinValue itself has both its clock and its UTC instant at the minimum. A default DateTime wrapped at offset -05:00 has the minimum on its clock but 05:00 as its UTC time, while the minimum instant viewed at +02:00 has the reverse. I test both readings, so each of these gives an empty string. No plausible real date sits at either extreme, so the wider test costs nothing. The conversion itself is safe there too, because ToLocalTime clamps at the ends of the range instead of throwing.

I keep the cast for anything that is neither type. A string or a number bound to this converter is a mistake in the view, and blanking it would make that mistake harder to find than the exception does. Parsing strings would be guesswork about format and zone. Null never reaches the new code, since the early return above it stays, and a nullable DateTime or DateTimeOffset with a value boxes to its plain type, so it needs no case of its own.

The comments have to follow the behaviour. The one above the cast says that anything but a boxed DateTime throws, which stops being true, and the header speaks only of a DateTime. The class summary should name the accepted types and the conversion, and the note on the format properties should say that they print local time, because that is where someone writing XAML will look. The window checks are extension methods from elsewhere; they probably compare against the local date, and that is worth confirming.

Tests should pin a Utc value and a DateTimeOffset for the same instant to the same label as the equivalent Local value, including one that crosses midnight. They should also cover an Unspecified value staying unshifted, both sentinels for both types giving an empty string, the wrapped default at a negative offset, and a string still throwing InvalidCastException. The midnight and sentinel cases only mean something in a zone away from UTC, so the tests should derive their inputs from the machine's offset or run under a fixed zone.

@@ -1,7 +1,7 @@
 /*
- * Renders a DateTime as a relative label. It tests the value against ever wider windows (today,
- * yesterday, this week, this year) and formats it with the first matching window's format string
- * or translated word.
+ * Renders a DateTime or DateTimeOffset as a relative label. It brings the value to local time,
+ * tests it against ever wider windows (today, yesterday, this week, this year) and formats it
+ * with the first matching window's format string or translated word.
  */
 using System;
 using System.Globalization;
@@ -19,12 +19,16 @@
     /// the date in ThisWeekDateFormat for the current week, the month and day for the current year
     /// when ThisYearMonthFormat is set (optionally with a day suffix), and the date in
     /// BeyondThresholdDateFormat otherwise.
+    /// Accepts a DateTime or a DateTimeOffset. A DateTimeOffset and a DateTime of kind Utc are
+    /// converted to local time first; a DateTime of kind Local or Unspecified is used as it is.
     /// </summary>
     public class DateTimeToPrettyElapsedTimeConverter : IValueConverter
     {
         /// <summary>
         /// Set in XAML. ThisWeekDateFormat and BeyondThresholdDateFormat have no fallback, so if
         /// either is null, ToString uses the culture's general format.
+        /// All formats are applied after the conversion to local time, so hours and days are those
+        /// of the device's time zone.
         /// </summary>
         public string TodayDateFormat { get; set; }
         public string ThisWeekDateFormat { get; set; }
@@ -40,10 +44,9 @@
             if (value == null)
                 return returnValue;
 
-            // The cast throws for anything but a boxed DateTime. MinValue and MaxValue then act as
-            // empty dates and give an empty string.
-            var dateTime = (DateTime)value;
-            if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue)
+            // MinValue and MaxValue act as empty dates and give an empty string. Anything but a
+            // boxed DateTime or DateTimeOffset throws.
+            if (!TryGetLocalDateTime(value, out var dateTime))
                 return returnValue;
 
             // Order matters: today also counts as this week and this year, so the narrowest window
@@ -73,6 +76,34 @@
             CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gives the value as local time and returns false if it is an empty date. The empty check
+        /// looks at the value as it came in, because the shift to local time can move MinValue or
+        /// MaxValue away from the limit.
+        /// </summary>
+        private static bool TryGetLocalDateTime(object value, out DateTime localDateTime)
+        {
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                localDateTime = dateTimeOffset.LocalDateTime;
+
+                // With an offset other than zero, only one of the two readings is at the limit.
+                return !IsEmptyDate(dateTimeOffset.DateTime) && !IsEmptyDate(dateTimeOffset.UtcDateTime);
+            }
+
+            var dateTime = (DateTime)value;
+
+            // ToLocalTime would take an Unspecified value for UTC and shift it, so only convert
+            // values that are marked as UTC.
+            localDateTime = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+            return !IsEmptyDate(dateTime);
+        }
+
+        private static bool IsEmptyDate(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue;
         }
 
         private bool ShouldApplyThisYearFormat(DateTime date)
